The strength of the hover and pressed overlays on a theme color set can be read but not chosen, so a very light or very dark accent gets the same tint as every other color. Let a set's hover and pressed opacities be changed after it is created. The overlays and blended hover and pressed colors should follow, even if already read, and a copied set should keep the chosen values. Sets that never touch them must look as they do now.

HoverOpacity and PressedOpacity are plain getters over _hoverOpacity and _pressedOpacity, so code outside the class can see how strong the overlays are but has no say in it. The only handle left is to replace the overlay color itself, and the opacity stays as it was. I want both properties to be writable, because they already name exactly the thing a theme author needs to tune and every existing read keeps compiling.

A setter that only stores the number is not enough. The comment on _actualHover and _actualPressed says nothing clears them, so a set whose blended color has been read once would go on showing the old strength. The overlay object also has an alpha of its own, which would disagree with the new opacity. So each setter stores the value, builds a new overlay from the current overlay's Color at that opacity, and nulls the matching cache. Taking the tint from Hover.Color or Pressed.Color, instead of assuming black, keeps a base-colored or custom overlay in its own color; a custom overlay's alpha is replaced by the new opacity. I build a new object because a caller may be holding the earlier one, and that one should not change under it.

Constructor parameters for the two opacities would be the other route, but they would have to be repeated for each way of creating a set, and would not help with one a theme has already built. I leave reassigning Hover or Pressed as it is: that still keeps an already read blend, and the cache comment now separates the two cases. An unchanged value does nothing. The range is not checked; the property comment states 0 to 1. It also records that switching off either color flag brings back the default opacity, since that is easy to trip over.

Copy has to change too. It builds a set from Color and carries over only UseColorAsForeground, so a tuned set would lose its opacities. That matters in practice: the switch keeps onColor.Copy() and the interaction view copies its color as well. I assign the opacities ahead of the flag, so that a true flag rebuilds the overlays from the base at the copied strengths.

Take a set whose hover opacity is 0.15. Today assigning 0.3 to HoverOpacity does not compile. With the setter, HoverOpacity reads 0.3, the overlay is rebuilt at 0.3, and the cached blend is gone even if it was read before, while the pressed side is untouched. Copying that set gives HoverOpacity 0.3, where the present Copy has nothing that would pass it on. A test should read ActualHoverColor, change the opacity and check that the next read differs, do the same for pressed, check that a colored overlay keeps its channels, and compare copies with UseColorAsForeground on and off. It should also confirm that an untouched set and its copy give the same opacities as before.

@@ -121,8 +121,9 @@
         CPThemeColor _sepColor;
 
         /// <summary>
-        /// Lazily filled caches. Nothing in this class clears them, so they keep the blend from
-        /// their first read even if Hover or Pressed are reassigned later.
+        /// Lazily filled caches. Setting HoverOpacity or PressedOpacity to a new value clears the
+        /// matching one. Reassigning Hover or Pressed does not, so the blend from the first read
+        /// is kept in that case.
         /// </summary>
         CPThemeColor _actualHover;
         CPThemeColor _actualPressed;
@@ -227,11 +228,41 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the hover overlay as a fraction from 0 to 1. Switching off either color
+        /// flag brings back the default.
+        /// </summary>
         public double HoverOpacity
-        { get { return _hoverOpacity; } }
-
+        {
+            get { return _hoverOpacity; }
+            set
+            {
+                if (_hoverOpacity != value)
+                {
+                    _hoverOpacity = value;
+                    // The overlay keeps its RGB channels and only takes the new alpha.
+                    _hover = new CPThemeColor(value, Hover.Color);
+                    _actualHover = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as HoverOpacity, for the pressed overlay.
+        /// </summary>
         public double PressedOpacity
-        { get { return _pressedOpacity; } }
+        {
+            get { return _pressedOpacity; }
+            set
+            {
+                if (_pressedOpacity != value)
+                {
+                    _pressedOpacity = value;
+                    _pressed = new CPThemeColor(value, Pressed.Color);
+                    _actualPressed = null;
+                }
+            }
+        }
 
         public CPThemeColor Foreground
         {
@@ -294,11 +325,16 @@
 
         public CPThemeColorSet Copy()
         {
-            // Only the base color and UseColorAsForeground carry over. The initializer runs after
-            // the constructor's Setup, so a true flag rebuilds the foreground and overlays from
-            // the base. Border, separator, the interactive flag and any custom foreground are not
-            // copied.
-            return new CPThemeColorSet(Color) { UseColorAsForeground = UseColorAsForeground };
+            // Only the base color, the two opacities and UseColorAsForeground carry over. The
+            // initializer runs after the constructor's Setup, so a true flag rebuilds the
+            // foreground and overlays from the base, at the opacities assigned just before it.
+            // Border, separator, the interactive flag and any custom foreground are not copied.
+            return new CPThemeColorSet(Color)
+            {
+                HoverOpacity = HoverOpacity,
+                PressedOpacity = PressedOpacity,
+                UseColorAsForeground = UseColorAsForeground
+            };
         }
 
     }
